The taskbar on the start page gives no sign of which open view is on screen, because every caption button looks the same. Closing is awkward too: pressing X on any row sends the work area to the view of the first row, even when the closed view was in the background. The taskbar should make the button of the current view stand out from the others. Closing a background view should leave the current one in place, and closing the current view should return to the one used just before it, so users keep their place.

The taskbar is made of rows in windowsopened, and each row holds a caption button and an X button that carry their view as BindingContext. The work area, botoneraIni, shows a single view. Nothing connects the two visually: CreateTaskBarWindow adds the row and stops there, so with several views open the user has to recognise the current one by its content.

Closing has a related weakness. Btnclosewnd_Clicked starts by calling Btnwnd_Clicked with the caption button of windowsopened.Children[0], and only then removes the row of the button that was pressed. It never asks whether the closed view is the one on screen. The first row is used as a safe landing place, which does guarantee that a closed view disappears, but it also throws the user out of a view that has nothing to do with the close.

Take three rows in this order: the default work view, FACTURACION and HOJA DE CALIDAD, with HOJA DE CALIDAD on screen. Pressing X on FACTURACION today puts the default view in the work area and then drops the FACTURACION row. With the new handler the FACTURACION row goes, HOJA DE CALIDAD still has its row, and the method returns without touching botoneraIni.

Now take the same rows, with FACTURACION shown first and HOJA DE CALIDAD after it, and press X on HOJA DE CALIDAD. Today the user lands on the default view again. Under the new code HOJA DE CALIDAD leaves the list of used views, FACTURACION becomes its last entry, and its button is passed to Btnwnd_Clicked, so the user returns to where they were.

Both needs come from the same missing fact: the page does not remember which view is showing or which came before it. I keep that in one list, _vistasUsadas, ordered by when each view was last shown. Its last entry is the view on screen, which drives the highlight, and once a closed view is taken out, the new last entry is the place to return to. A single field for the active view would serve the highlight but not the return.

The list has to be filled wherever a view is put into botoneraIni. Recording it in Btnwnd_Clicked alone would miss views opened for the first time, because the views that call CreateTaskBarWindow are probably placed in the work area by other code on their way in. I therefore subscribe to ChildAdded of botoneraIni in the constructor, right after InitializeComponent. That event covers every route, and none of the callers has to change.

The order between showing a view and creating its row is not something I want to depend on. If the view is shown first, it is recorded before it has a button, and CreateTaskBarWindow refreshes the highlight when the row arrives. If the row comes first, its button is dimmed until ChildAdded fires and MarcarVistaActiva runs again. Both orders end in the same state, so the method keeps its signature and existing calls such as CreateTaskBarWindow(this, "FACTURACION") keep compiling and still get their row.

For the look of the active button I use bold text and full opacity, with the other caption buttons at normal weight and an opacity of 0.6. Background or text colours would be stronger, but CreateTaskBarWindow probably leaves those to the application's styles, and restoring a styled colour on every switch is easy to get wrong. Weight and opacity can be set both ways without knowing the theme. The X buttons stay as they are, since closing works equally for every row.

In the close handler I remove the row first and decide afterwards. The question then becomes whether the view on screen still has a caption button, which BuscarBotonVista answers by comparing references. I prefer this to comparing the closed view with the one on screen. If a view were ever registered twice, closing one of its rows leaves it showing because the other row still represents it. If the view on screen has no row at all, the handler moves to one that does, so nothing is left in the work area without a button.

Views that were shown but no longer have a row must not stay in the list, or the page would hold on to closed views and could try to return to them. OlvidarVistasCerradas drops them, both on close and each time another view is shown. The view being shown is added after that cleanup, so a view whose row has not been created yet is not lost at that moment.

There are two fallbacks when choosing the destination. If no used view with a row remains, BotonUltimaVista returns the caption button of the first row, which is the landing place used today. If there are no rows left either, it returns null and the work area is left alone. That matches the present result of closing the only row, where the view is shown again and then its row is removed.

I still send the switch through Btnwnd_Clicked instead of changing botoneraIni directly from the close handler. That keeps one place that replaces the view, and the ChildAdded event it causes updates the list and the highlight without further calls. Closing a background view does not need a refresh, because the last entry of the list is unchanged and the button already highlighted stays so.

One assumption still has to be checked. Some callers pass a named view rather than this, for instance CreateTaskBarWindow(busqueda, "BUSQUEDA EXP."). The highlight works only if that is the same object that gets placed in botoneraIni, which is probably the case, since the caption button puts that very object in the work area when clicked. If it were not, the button would stay dimmed until its first click, but closing the row would still move away from the orphaned view.

A test should open three views, show them in a known order and check that exactly one caption button is bold with opacity 1 after each switch. It should then close a background row and check that Children[0] of botoneraIni is the same instance as before. Closing the current view should give the one used just before it, and repeating that should walk back through the remaining views. Creating the row before and after showing the view should be covered as two separate cases, since the highlight relies on both.

@@ -2,7 +2,9 @@
  * Runs the start page. On load it reads the signed-in user's row from the shared DataAplication
  * table and asks CapaDeNegocio for menu rows, the employee photo and system config. It builds the
  * menu tree, footer and profile image from those results. botoneraIni shows one work view at a
- * time, and windowsopened holds one taskbar row per view whose buttons swap or close views. A menu
+ * time, and windowsopened holds one taskbar row per view whose buttons swap or close views. The
+ * caption of the view on screen is highlighted, and closing that view returns to the one used
+ * before it. A menu
  * tap either opens a client service window or calls a page method by reflection. The chat
  * singleton is wired to page controls and connected once per page instance, and closing the main
  * window closes every window, disconnects chat and quits.
@@ -43,10 +45,22 @@
     /// Loaded event; it is cleared once the connect attempt returns.
     /// </summary>
     private bool RecargarPagina = true;
+    /// <summary>
+    /// Work views in the order they were last shown in botoneraIni: the last entry is the view on
+    /// screen, and the one before it is where closing that view returns to.
+    /// </summary>
+    private readonly List<Microsoft.Maui.Controls.ContentView> _vistasUsadas = new List<Microsoft.Maui.Controls.ContentView>();
+    /// <summary>
+    /// Opacity of the taskbar captions whose view is not on screen.
+    /// </summary>
+    private const double OpacidadInactiva = 0.6;
 
     public Ds_Inicio()
 	{
 		InitializeComponent();
+		// Views reach the work area from several places, so the container itself reports each one
+		// instead of every caller having to do it.
+		botoneraIni.ChildAdded += BotoneraIni_VistaMostrada;
     }
 
 
@@ -332,7 +346,8 @@
     }
     /// <summary>
     /// Adds one taskbar row holding a caption button and an X button. Both buttons carry the view
-    /// as BindingContext, so the click handlers can find the view from the button alone.
+    /// as BindingContext, so the click handlers can find the view from the button alone. The row can
+    /// be created before or after its view is shown; the highlight ends up the same.
     /// </summary>
     public void CreateTaskBarWindow(Microsoft.Maui.Controls.ContentView wnd, string captionwnd)
     {
@@ -379,20 +394,38 @@
         hstack.Children.Add(btnclosw);
         windowsopened.Children.Add(hstack);
 
-
-    }
-
-    /// <summary>
-    /// Before removing the row, it switches the work area to the view of the first taskbar row, so
-    /// a closed view never stays on screen. This needs at least one row in windowsopened.
+        // The view may already be on screen, so the new caption needs its look right away.
+        MarcarVistaActiva();
+
+
+    }
+
+    /// <summary>
+    /// Removes the row and leaves the work area alone while the view on screen still has a row of
+    /// its own. When the closed view was the one on screen, the work area goes back to the view
+    /// used before it.
     /// </summary>
     private void Btnclosewnd_Clicked(object? sender, EventArgs e)
     {
         //cerrar la ventana y quitarle el FLEX
-        Btnwnd_Clicked((Button)((HorizontalStackLayout)windowsopened.Children[0]).Children[0], new EventArgs());
         // The sender's parent is its HorizontalStackLayout row, so removing that row drops both of
         // its buttons together.
         windowsopened.Remove((HorizontalStackLayout)((Button)sender).Parent);
+        OlvidarVistasCerradas();
+
+        // A background view was closed: the user stays where they are.
+        var vistaActual = (Microsoft.Maui.Controls.ContentView)botoneraIni.Children[0];
+        if (BuscarBotonVista(vistaActual) != null)
+        {
+            return;
+        }
+
+        //REGRESAR A LA ULTIMA VISTA USADA
+        Button? btnDestino = BotonUltimaVista();
+        if (btnDestino != null)
+        {
+            Btnwnd_Clicked(btnDestino, new EventArgs());
+        }
 
     }
 
@@ -416,6 +449,80 @@
         botoneraIni.Children.Clear();
         botoneraIni.Children.Add((Microsoft.Maui.Controls.ContentView)btncl.BindingContext);
 
+    }
+
+    /// <summary>
+    /// Runs each time a view is put into botoneraIni, whoever puts it there, and moves that view to
+    /// the end of _vistasUsadas.
+    /// </summary>
+    private void BotoneraIni_VistaMostrada(object? sender, ElementEventArgs e)
+    {
+        if (e.Element is Microsoft.Maui.Controls.ContentView vista)
+        {
+            // Cleaned before adding, because a view shown for the first time may not have its
+            // taskbar row yet.
+            OlvidarVistasCerradas();
+            _vistasUsadas.Remove(vista);
+            _vistasUsadas.Add(vista);
+            MarcarVistaActiva();
+        }
+    }
+
+    /// <summary>
+    /// Drops the views that have no taskbar row, so closed views are neither kept alive nor chosen
+    /// as the view to return to.
+    /// </summary>
+    private void OlvidarVistasCerradas()
+    {
+        _vistasUsadas.RemoveAll(vista => BuscarBotonVista(vista) == null);
+    }
+
+    /// <summary>
+    /// Returns the caption button bound to the view, or null when the view has no taskbar row.
+    /// </summary>
+    private Button? BuscarBotonVista(Microsoft.Maui.Controls.ContentView vista)
+    {
+        foreach (var fila in windowsopened.Children.OfType<HorizontalStackLayout>())
+        {
+            // The caption is always the first button of the row; the second one is the X.
+            Button btnfila = (Button)fila.Children[0];
+            if (ReferenceEquals(btnfila.BindingContext, vista))
+            {
+                return btnfila;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Caption button of the most recently used view, or of the first row when none of the open
+    /// views has been shown. Returns null only when the needed row does not exist.
+    /// </summary>
+    private Button? BotonUltimaVista()
+    {
+        if (_vistasUsadas.Count > 0)
+        {
+            return BuscarBotonVista(_vistasUsadas[_vistasUsadas.Count - 1]);
+        }
+
+        var primeraFila = windowsopened.Children.OfType<HorizontalStackLayout>().FirstOrDefault();
+        return primeraFila == null ? null : (Button)primeraFila.Children[0];
+    }
+
+    /// <summary>
+    /// Shows the caption of the view on screen in bold at full opacity and dims the others. Colours
+    /// are not touched, so the buttons keep the ones of the application theme.
+    /// </summary>
+    private void MarcarVistaActiva()
+    {
+        var vistaActiva = _vistasUsadas.LastOrDefault();
+        foreach (var fila in windowsopened.Children.OfType<HorizontalStackLayout>())
+        {
+            Button btnfila = (Button)fila.Children[0];
+            bool activa = ReferenceEquals(btnfila.BindingContext, vistaActiva);
+            btnfila.FontAttributes = activa ? FontAttributes.Bold : FontAttributes.None;
+            btnfila.Opacity = activa ? 1 : OpacidadInactiva;
+        }
     }
 
     /// <summary>
